The text box tells its handlers before and after a copy, a cut or a paste, but says nothing when the selection is deleted or when a change is undone. A form that follows those events to validate or react therefore misses two ways the text can change.

Deleting through the control's own delete action or a clear message, and undoing, should be announced in the same before/after pairs, as textDeleting/textDeleted and textUndoing/textUndone, even when nothing changes. One cut must not also count as a delete. Existing events and the result of each operation stay as they are.

The control's value to a form is that it reports edits in pairs: one event while the old text is still there, one when the result is in place. Today that covers copy, cut and paste only. Both switches in WndProc know WM_COPY, WM_PASTE and WM_CUT, and every other message lands in the default branch, where nothing is raised.

Two operations that change the text fall through that gap. Delete assigns an empty string to SelectedText and returns without telling anyone, and an undo reaches the control as a message the switches do not recognise. The constants for clear and undo are already declared beside the others, so the vocabulary exists and only the reporting is missing.

A concrete case shows it. Take a box holding "abcdef" with the two characters "bc" selected. Calling Delete leaves "adef", and no event of this family fires. With the new code, textDeleting fires while Text is still "abcdef", then the assignment runs, then textDeleted fires with Text at "adef". The result is the same; the difference is that handlers hear about it.

Undo is similar. The inherited Undo method sends EM_UNDO, which is 0xC7, or 199. Under the present switches that number matches no case, so the base control restores the text silently. Under the new ones it matches the undo case: textUndoing fires first, the base control does its work, and textUndone follows. WM_UNDO, 772, takes the same branch, because a handler has no reason to care which of the two numbers asked for the undo.

I want Delete to raise its pair itself instead of relying on WndProc. Setting SelectedText replaces the selection through a different message from WM_CLEAR, so a new case in the switch alone would leave Delete as silent as it is now. The switch still needs the WM_CLEAR case for code that sends that message directly.

The tempting alternative is to have Delete send WM_CLEAR and let one path serve both. I decide against it because the two are not equivalent. The edit control ignores WM_CLEAR when it is read-only, while replacing the selection from code still works there, and the undo buffer is treated differently too. Anyone calling Delete today should get exactly the text they get now, so the assignment stays and the events go around it.

Another route would be to derive everything from TextChanged. That event comes only after the fact and does not say what caused the change, so it cannot supply the "before" half and cannot tell a deletion from typing. Extending the existing pairs is the smaller and more faithful step.

The awkward part is nesting. While the base control handles one message, it may send itself another; a cut, for example, can be carried out as a copy followed by a clear. If that happens, a plain WM_CLEAR case would report a delete in the middle of a cut, and a form counting operations would see two where the user made one. I therefore keep a flag that is true while the base control is handling one of these messages, and a clear or undo arriving during that time is not reported separately.

The flag deliberately governs only the new events. Copy, cut and paste keep raising theirs without any condition, including a copy that might arrive inside a cut. Suppressing that copy could look tidier, but it would change what present subscribers receive. SM_DialogRegistration, for one, hooks both textPasted and textPasting, and those must behave just as before.

Each call to WndProc remembers the flag's value on entry and puts it back in a finally block. This way a nested message cannot clear the state of the outer one, and an exception from the base control cannot leave the box believing that an operation is still under way. The flag goes up only after the "-ing" handlers have run and is back to its earlier value before the "-ed" handlers run. A handler for textDeleted that calls Undo on an otherwise idle box thus gets that undo reported as an operation of its own.

There is one consequence to accept: if a TextChanged handler calls Undo while a paste is still being processed, that undo counts as part of the paste and raises no pair. Delete called at such a moment does raise its pair, since it does not depend on the flag. I find that reasonable, because an explicit call to Delete is always a separate request.

I also have to decide what happens when there is nothing to delete or undo. The existing events are tied to the message, not to its effect: a paste message raises its pair whether or not the text changes. I follow the same rule, so Delete with no selection raises both events with the text unchanged, and so does an undo with an empty buffer. A form that cares can compare the text between the two events, and the comment in Delete says so plainly. One limit remains: pressing the Delete key is probably handled inside the edit control without WM_CLEAR, so I promise nothing for that key beyond the action and the message.

Compatibility is simple. The new events use the plain EventHandler type and the same naming, category and description style as their neighbours, so they appear in the designer next to them. The raising methods are protected, like the existing ones, which leaves them available to FileSelectBoxCALDARIX as a derived class. No signature changes, and a box with no subscribers does the same work as today apart from checking the flag and the message number.

Tests should pin the order and the text seen at each step: for "abcdef" with "bc" selected, one textDeleting at "abcdef" and one textDeleted at "adef", both through Delete and through WM_CLEAR. An undo sent as either number should give exactly one undo pair. A cut should give one textCutting and one textCutted and no delete event. Delete without a selection should raise its pair and leave the text alone, and the paste pair should still arrive once each. A last case sends WM_CLEAR after a cut has finished and expects its pair, which shows that the flag has been put back.

@@ -1,8 +1,9 @@
 /*
- * Text box that reports clipboard operations as paired events and can take its watermark and
- * tooltip from the translation tables. WndProc watches the copy, cut and paste window messages. It
- * raises an "-ing" event before the base control handles the message and an "-ed" event after it,
- * so handlers see the text both before and after the change. The Can* properties and Delete
+ * Text box that reports clipboard, delete and undo operations as paired events and can take its
+ * watermark and tooltip from the translation tables. WndProc watches the copy, cut, paste, clear
+ * and undo window messages. It raises an "-ing" event before the base control handles the message
+ * and an "-ed" event after it, so handlers see the text both before and after the change. Delete
+ * replaces the selection directly and raises its own pair. The Can* properties and Delete
  * describe and perform clipboard actions, and explicit interface members route the CALDARIX
  * clipboard interfaces to the inherited methods. Translation writes WatermarkText, not Text, and
  * the translated tooltip is applied only when a ToolTip component has been attached through
@@ -80,7 +81,11 @@
         {
             // Replacing the selection with an empty string removes it. With no selection, nothing
             // is inserted and the text stays the same.
+            // The events are raised in that case too, just as a paste is reported without a change.
+            // The assignment does not reach WndProc as WM_CLEAR, so the pair is raised here.
+            onTextDeleting();
             this.SelectedText = String.Empty;
+            onTextDeleted();
         }
 
         #endregion
@@ -149,6 +154,34 @@
         public event EventHandler textCutting;
 
         /// <summary>
+        /// event was nach dem Löschen ausgelöst wird
+        /// </summary>
+        [Category("OS Events")]
+        [Description("event was nach dem Löschen ausgelöst wird")]
+        public event EventHandler textDeleted;
+
+        /// <summary>
+        /// event was bei Löschen ausgelöst wird
+        /// </summary>
+        [Category("OS Events")]
+        [Description("event was bei Löschen ausgelöst wird")]
+        public event EventHandler textDeleting;
+
+        /// <summary>
+        /// event was nach dem Rückgängigmachen ausgelöst wird
+        /// </summary>
+        [Category("OS Events")]
+        [Description("event was nach dem Rückgängigmachen ausgelöst wird")]
+        public event EventHandler textUndone;
+
+        /// <summary>
+        /// event was bei Rückgängigmachen ausgelöst wird
+        /// </summary>
+        [Category("OS Events")]
+        [Description("event was bei Rückgängigmachen ausgelöst wird")]
+        public event EventHandler textUndoing;
+
+        /// <summary>
         /// welches Event ausgelöst werden soll wenn der Inhalt gepastet wurde
         /// </summary>
         protected void onTextPasted()
@@ -195,6 +228,39 @@
         protected void onTextCutting()
         {
             EventHandler handler = textCutting;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// welches Event ausgelöst werden soll wenn der Inhalt gelöscht wurde
+        /// </summary>
+        protected void onTextDeleted()
+        {
+            EventHandler handler = textDeleted;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        /// <summary>
+        /// welches Event ausgelöst werden soll wenn der Inhalt gelöscht wird
+        /// </summary>
+        protected void onTextDeleting()
+        {
+            EventHandler handler = textDeleting;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        /// <summary>
+        /// welches Event ausgelöst werden soll wenn eine Änderung rückgängig gemacht wurde
+        /// </summary>
+        protected void onTextUndone()
+        {
+            EventHandler handler = textUndone;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        /// <summary>
+        /// welches Event ausgelöst werden soll wenn eine Änderung rückgängig gemacht wird
+        /// </summary>
+        protected void onTextUndoing()
+        {
+            EventHandler handler = textUndoing;
             if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
@@ -238,6 +304,8 @@
         /// </summary>
         private const Int32 WM_CUT = 768;
         private const Int32 WM_PASTE = 770;
+        // WndProc reports clear and undo as well. An undo can arrive as the general WM_UNDO or as
+        // the edit control's own EM_UNDO; both raise the same events.
         private const Int32 WM_CLEAR = 771;
         private const Int32 WM_UNDO = 772;
         private const System.Int32 EM_UNDO = 0xC7;
@@ -273,12 +341,39 @@
         #endregion
 
         /// <summary>
-        /// Each clipboard message is seen twice. Before base.WndProc the "-ing" events fire while
-        /// the text is still unchanged; after it the "-ed" events fire with the result applied. All
-        /// other messages pass straight through without raising an event.
+        /// True while the base control is handling one of the messages in isOperationMessage.
+        /// </summary>
+        private bool _isInOperation;
+
+        /// <summary>
+        /// The messages that stand for one whole copy, cut, paste, delete or undo.
+        /// </summary>
+        private static bool isOperationMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_COPY:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each clipboard, clear or undo message is seen twice. Before base.WndProc the "-ing"
+        /// events fire while the text is still unchanged; after it the "-ed" events fire with the
+        /// result applied. A clear or undo that arrives while another operation is being handled
+        /// belongs to that operation and is not reported. All other messages pass straight through
+        /// without raising an event.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            bool wasInOperation = _isInOperation;
             switch (m.Msg)
             {
                 case WM_COPY:
@@ -290,13 +385,28 @@
                 case WM_CUT:
                     onTextCutting();
                     break;
+                case WM_CLEAR:
+                    if (!wasInOperation) { onTextDeleting(); }
+                    break;
+                case WM_UNDO:
+                case EM_UNDO:
+                    if (!wasInOperation) { onTextUndoing(); }
+                    break;
                 default:
                     break;
             }
 
-            // base.WndProc performs the actual copy, cut or paste. If the second switch ran before
-            // this call, the "-ed" events would fire before the text changed.
-            base.WndProc(ref m);
+            // base.WndProc performs the actual operation. If the second switch ran before this
+            // call, the "-ed" events would fire before the text changed.
+            _isInOperation = wasInOperation || isOperationMessage(m.Msg);
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                _isInOperation = wasInOperation;
+            }
             switch (m.Msg)
             {
                 case WM_COPY:
@@ -307,6 +417,13 @@
                     break;
                 case WM_CUT:
                     onTextCutted();
+                    break;
+                case WM_CLEAR:
+                    if (!wasInOperation) { onTextDeleted(); }
+                    break;
+                case WM_UNDO:
+                case EM_UNDO:
+                    if (!wasInOperation) { onTextUndone(); }
                     break;
                 default:
                     break;
